A presenter can assign the menu enabled flags, `History` and `JobEncryptionVisible` on a file list view, but it cannot read any of them back. Every presenter therefore has to keep its own copy and update it on each assignment, and a forgotten update leaves the two out of step. Give presenters one reusable way to send these values to a view and later ask what was last sent, including whether anything has been sent yet. Existing views must keep working unchanged, and code that assigns the members directly must behave as it does today.

`IFileListView` declares the menu flags, `History` and `JobEncryptionVisible` with only a `set` accessor. A presenter can say that the view menu is enabled, but it cannot ask the view afterwards. The header comment accepts this and says that the presenter keeps its own copy of that state. It names only the menu flags and `History`, although `JobEncryptionVisible` is write-only in the same way.

The cost is in the bookkeeping. Each assignment on the view needs a matching assignment to a private field, and nothing in the contract ties the two together. If one code path sets `ViewMenuEnabled` and forgets the field, later decisions rest on a value that the view no longer has. The menus are the most exposed part, because each flag is a separate property, whereas the shortcuts take one state value through `UpdateShortcuts`.

The obvious remedy is a `get` accessor on each of these properties. I rule it out because `FileListView` implements this interface, and several of its members are explicit implementations. A new accessor would be a new obligation for that class and for any other implementer, so the program would stop compiling until each of them supplied a getter. Moving the menu flags into a base interface has a similar problem, since an explicit implementation must name the interface that declares the member.

A default body inside the interface would avoid that obligation, but it needs runtime support that a Windows Forms library may well lack. It also could not store anything per view, and remembering is the whole point. So the memory has to live in an ordinary class that holds an `IFileListView` and uses only the setters that already exist. I call it `FileListViewSentState`, because it reports what was sent and does not claim to know what the control really shows.

For the menus I add a flags enum, `FileListMenus`, with one bit for each menu property. `SendMenus` takes the set of menus that should be enabled, assigns every flag from it, and then records the set. Passing the complete set each time means that no flag is left over from an earlier call. It also brings the menus closer to the single state argument that `UpdateShortcuts` takes.

Take a presenter that wants only copy and delete enabled. Under the present lines it assigns each flag separately and keeps its own fields, and an expression that reads `view.ViewMenuEnabled` does not compile. Under the new lines it calls `SendMenus(FileListMenus.Copy | FileListMenus.Delete)`, which is the value 8 combined with 64, so 72. The view receives true for `CopyMenuEnabled` and `DeleteMenuEnabled` and false for the other seven flags, and `Menus` then returns that same combination.

The value before the first send needs care. A view may start with its menus enabled or disabled, and the interface offers no way to find out. If `Menus` returned `None` at that point, it would claim that everything is disabled, which may be wrong. Pushing a starting value from the constructor would change the view merely because someone began to track it. I therefore make `Menus` and `JobEncryptionVisible` nullable, and both read as null until the first send.

`History` is an array, so keeping the reference is not enough. Suppose a presenter sends an array holding "a.job" and "b.job", and later writes "c.job" into its first slot. With a stored reference, the remembered history would change without anything having been sent. I store a copy and also return a copy, so `History` still begins with "a.job" and a reader cannot alter the record either. The view itself still receives the caller's own array, exactly as a direct assignment gives it.

A null history goes to the view untouched, and the copy helper returns null for it, so the new class introduces no failure of its own. The price is that a null result can mean either that nothing was sent or that null was sent. I accept that ambiguity, because an extra flag for such an unusual argument would make the class harder to read.

Each send method assigns to the view first and records afterwards. If a setter throws, the record keeps the previous value and does not report something the view refused. For the menus this is not a full transaction, since some flags may already have been assigned when a later one fails. Calling `SendMenus` again assigns all of them, so a retry puts the view and the record back in step.

`SendMenus` deliberately does not call `UpdateMenus`. The name suggests a refresh of the menus, but the interface does not say what an implementation does there, and it might lead back into the presenter. Leaving the call with the presenter keeps its timing under the presenter's control. I put this in the documentation of `UpdateMenus`, because a reader could easily assume that the helper takes care of it.

The other limit is direct assignment. Code that sets `ViewMenuEnabled` on the view itself goes past the record, and the class cannot notice. That is unavoidable without changing the implementers, so the class summary states it, and the write-only members point to the helper. The header comment also has to change, since it would otherwise still tell presenters to keep their own copy. Existing presenters probably hold such fields today, and they can move over one at a time.

A test should use a small fake view that records what its setters receive. It should check that each single `FileListMenus` bit turns on exactly its own property, because a swapped pair such as `Paste` and `ListPaste` is the likeliest mistake here. It should also check that all three values read as null on a fresh instance, that creating the instance assigns nothing on the view, and that changing the sent or the returned history array leaves the remembered one intact. Finally, it should confirm that `UpdateMenus` is not called by a send.

@@ -2,14 +2,33 @@
  * Everything a presenter drives on a file list window. This covers toolbar, shortcut and menu
  * state, the root locations, list items with their image lists, and the location drop-down. It
  * also covers the file name, history and filters, message boxes, an error panel, a progress dialog
- * and closing with a dialog result. The menu flags and History are write-only, so the presenter
- * keeps its own copy of that state.
+ * and closing with a dialog result. The menu flags, History and JobEncryptionVisible are
+ * write-only. FileListViewSentState sends them to a view and remembers what was sent, so the
+ * presenter need not keep its own copy of that state.
  */
 using System;
 using Cognex.Explorer;
 
 namespace Cognex.InSight.Controls.Internal
 {
+  /// <summary>
+  /// One bit for each menu flag of IFileListView.
+  /// </summary>
+  [Flags]
+  public enum FileListMenus
+  {
+    None = 0,
+    View = 1,
+    Open = 2,
+    Cut = 4,
+    Copy = 8,
+    Paste = 16,
+    ListPaste = 32,
+    Delete = 64,
+    Rename = 128,
+    Host = 256
+  }
+
   public interface IFileListView
   {
     void UpdateToolBar(FileViewToolBarState state);
@@ -28,6 +47,10 @@
 
     void UpdateShortcuts(FileViewShortcutState state);
 
+    /// <summary>
+    /// Write-only, like the other menu flags. FileListViewSentState.SendMenus assigns them all
+    /// together and remembers them.
+    /// </summary>
     bool ViewMenuEnabled { set; }
 
     bool OpenMenuEnabled { set; }
@@ -46,6 +69,9 @@
 
     bool HostMenuEnabled { set; }
 
+    /// <summary>
+    /// FileListViewSentState.SendMenus does not call this; that is left to the presenter.
+    /// </summary>
     void UpdateMenus();
 
     System.Windows.Forms.ImageList LargeImages { get; set; }
@@ -93,6 +119,9 @@
 
     string FileNameText { get; set; }
 
+    /// <summary>
+    /// Write-only. FileListViewSentState.SendHistory assigns it and remembers a copy.
+    /// </summary>
     string[] History { set; }
 
     void AddFileFilters(FileFilter[] filters);
@@ -119,6 +148,76 @@
 
     int JobEncryptionIndex { get; set; }
 
+    /// <summary>
+    /// Write-only. FileListViewSentState.SendJobEncryptionVisible assigns it and remembers it.
+    /// </summary>
     bool JobEncryptionVisible { set; }
   }
+
+  /// <summary>
+  /// Sends the write-only values of one view and remembers the last ones sent. Each value reads as
+  /// null until it is first sent, because the view cannot be asked how it starts out. Values
+  /// assigned directly on the view are not noticed here.
+  /// </summary>
+  public class FileListViewSentState
+  {
+    private readonly IFileListView _view;
+    private FileListMenus? _menus;
+    private string[] _history;
+    private bool? _jobEncryptionVisible;
+
+    public FileListViewSentState(IFileListView view)
+    {
+      _view = view;
+    }
+
+    public FileListMenus? Menus
+    {
+      get { return _menus; }
+    }
+
+    public string[] History
+    {
+      get { return CopyHistory(_history); }
+    }
+
+    public bool? JobEncryptionVisible
+    {
+      get { return _jobEncryptionVisible; }
+    }
+
+    /// <summary>
+    /// Assigns every menu flag; menus missing from enabled are disabled.
+    /// </summary>
+    public void SendMenus(FileListMenus enabled)
+    {
+      _view.ViewMenuEnabled = (enabled & FileListMenus.View) != 0;
+      _view.OpenMenuEnabled = (enabled & FileListMenus.Open) != 0;
+      _view.CutMenuEnabled = (enabled & FileListMenus.Cut) != 0;
+      _view.CopyMenuEnabled = (enabled & FileListMenus.Copy) != 0;
+      _view.PasteMenuEnabled = (enabled & FileListMenus.Paste) != 0;
+      _view.ListPasteMenuEnabled = (enabled & FileListMenus.ListPaste) != 0;
+      _view.DeleteMenuEnabled = (enabled & FileListMenus.Delete) != 0;
+      _view.RenameMenuEnabled = (enabled & FileListMenus.Rename) != 0;
+      _view.HostMenuEnabled = (enabled & FileListMenus.Host) != 0;
+      _menus = enabled;
+    }
+
+    public void SendHistory(string[] history)
+    {
+      _view.History = history;
+      _history = CopyHistory(history);
+    }
+
+    public void SendJobEncryptionVisible(bool visible)
+    {
+      _view.JobEncryptionVisible = visible;
+      _jobEncryptionVisible = visible;
+    }
+
+    private static string[] CopyHistory(string[] history)
+    {
+      return history == null ? null : (string[]) history.Clone();
+    }
+  }
 }
